Off Android the car can be steered and accelerated from the keyboard, but it cannot be braked. There is also no key to switch between forward and reverse gear, so desktop and editor play still needs mouse clicks on the on-screen Brake and gear buttons. Please add keyboard equivalents for these two buttons. While a brake key is held, it should act exactly like holding the Brake button, brake lights included. A gear key should flip the gear and its button sprite the same way a click does. Android behaviour must stay as it is. Both keys should be adjustable in the Inspector.

Right now the only keyboard path is the block at the end of ForMobileInput. When the platform is not Android, it copies the "Horizontal" and "Vertical" axes into Constants.steeringInput and Constants.accelInput. Braking and gear changes come only from NGUI messages. BrakeWithGear and BrakeWithOutGear both test isButtonPress, which OnPress sets. The gear flips only inside OnClick on the object named "GearButton". On a desktop build this means nothing on the keyboard sets brakeInput, the brake lights never come on from the keyboard, and reverse can only be reached with the mouse.

The component already decides its role from gameObject.name, and every instance runs ForMobileInput each frame. The most natural home for the new keys is therefore the branch for the matching role. The Brake instance reads the brake key and the GearButton instance reads the gear key. I do not want to add brakeInput writes to the shared keyboard block. That block runs on all three instances every frame, so the Brake instance and the other two would keep overwriting each other's brake value, and the brake lights are handled only by the Brake instance's own logic. Routing the key through the existing brake methods reuses the light transitions and, in BrakeWithOutGear, the speed check against currentSpeed that decides between braking and reversing.

For braking I add a small helper, IsHeld(KeyCode). It returns true when isButtonPress is set, or when the platform is not Android and Input.GetKey reports the key down. The Brake branch computes this once per frame and passes it to BrakeWithGear or BrakeWithOutGear. Both methods change from testing isButtonPress to testing a bool parameter. They are private and called only from that branch, so the signature change stays within this class. I prefer a parameter over quietly setting isButtonPress from the keyboard. isButtonPress is documented as the NGUI press state, and mixing key state into it would let a key release cancel a button that is still held.

For the gear, the toggle body moves out of OnClick into a ToggleGear method, and OnClick calls it. ForMobileInput gets a "GearButton" branch that calls ToggleGear when Input.GetKeyDown(gearKey) fires off Android. GetKeyDown, not GetKey, is essential here. GetKey would flip the gear every frame while the key is held. Only the instance named "GearButton" reads the key, so one press gives exactly one toggle, even though three instances run Update. ChangeGearButtonTextures looks up UISprite and UIImageButton on its own gameObject. Calling it from the GearButton instance therefore touches the same components the click path does.

The keys are public KeyCode fields, brakeKey defaulting to KeyCode.Space and gearKey to KeyCode.G. The instances are created with AddComponent, so the defaults are what they start with. Being public, the keys can still be reassigned in the Inspector or from code. Space is not part of the default Horizontal or Vertical axes, so holding it does not also change accelInput through the axis block. Whether some other script already uses Space, for example for the Fire prefab, still has to be checked. If one does, the Inspector field lets the brake move to another key.

Take a desktop build where the Brake button is not touched and Space is held. Today isButtonPress is false and isGearFunctionality is true, so BrakeWithGear takes its else branch every frame. It leaves the lights off and writes Constants.brakeInput = 0. With the new lines, IsHeld(brakeKey) is true, so brakeInput becomes 1.0. On the first such frame brakeLightStatus goes from false to true and CheckForBrakeLight enables both lights. When Space is released, the else branch clears brakeInput to 0 and turns the lights off once.

For the gear, suppose Constants.gearInput is 1 and G is pressed once. Today nothing happens. With the new lines, ToggleGear sets gearInput to -1 and switches the sprites to "gearR". A second press sets it back to 1 with "gearF". If gearInput starts at 0, the first press sets it to 1, as the existing first click already does. I keep that comment and reword "click" to "toggle".

There are some edge cases. On Android, IsHeld reduces to isButtonPress and the gear branch never reads the key, so behaviour there is unchanged. If the on-screen brake and the key are both held and one is released, braking continues, because the two are ORed. In BrakeWithOutGear, which is not reached today because Start forces isGearFunctionality true, a held key behaves like a held button. It ramps brakeInput above 2 units per second forward and ramps reverseInput toward -1 at or below that. The Accel role is untouched, because the Vertical axis already drives acceleration off Android. Nothing changes the names the host relies on ("Accel", "Brake", "GearButton"), nor any field another script might read. The file header currently mentions only keyboard axes, so I extend it to cover the keys.

A test in play mode on a non-Android platform should check several things. Holding brakeKey on the Brake instance sets Constants.brakeInput to 1 and enables both lights. Releasing it sets brakeInput to 0 and disables them. One press of gearKey changes gearInput exactly once, even across several frames while held. Instances named anything else ignore both keys. On Android the keys should have no effect at all.

@@ -1,6 +1,7 @@
 /*
  * Turns on-screen button presses into the shared driving inputs in Constants that the car reads,
- * and off Android it also feeds them from keyboard axes. One copy of the component sits on each
+ * and off Android it also feeds them from keyboard axes and from brake and gear keys that stand in
+ * for those buttons. One copy of the component sits on each
  * button, and the GameObject's name picks its role. "Accel" ramps accelInput; "Brake" drives
  * brakeInput, the brake lights and sometimes reverseInput; "GearButton" flips gearInput on click.
  * OnPress stores the held state, and Update reads it every frame after first sampling the player's
@@ -31,6 +32,16 @@
     bool brakeLightStatus;
     public GameObject Fire;
     bool isGearFunctionality;
+    /// <summary>
+    /// Off Android, holding this key acts like holding the Brake button; only the instance named
+    /// "Brake" reads it.
+    /// </summary>
+    public KeyCode brakeKey = KeyCode.Space;
+    /// <summary>
+    /// Off Android, pressing this key acts like clicking the gear button; only the instance named
+    /// "GearButton" reads it.
+    /// </summary>
+    public KeyCode gearKey = KeyCode.G;
 
 
     void Start()
@@ -81,20 +92,40 @@
     {
         if (gameObject.name == "GearButton")
         {
-            // Toggles between forward (1) and reverse (-1); any other stored value, such as 0,
-            // becomes 1 on the first click.
-            if (Constants.gearInput == 1)
-            {
-                Constants.gearInput = -1;
-                ChangeGearButtonTextures();
-            }
-            else
-            {
-                Constants.gearInput = 1;
-                ChangeGearButtonTextures();
-
-            }
-        }
+            ToggleGear();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the click and, off Android, by gearKey.
+    /// </summary>
+    void ToggleGear()
+    {
+        // Toggles between forward (1) and reverse (-1); any other stored value, such as 0,
+        // becomes 1 on the first toggle.
+        if (Constants.gearInput == 1)
+        {
+            Constants.gearInput = -1;
+            ChangeGearButtonTextures();
+        }
+        else
+        {
+            Constants.gearInput = 1;
+            ChangeGearButtonTextures();
+
+        }
+    }
+
+    /// <summary>
+    /// True while the on-screen button is held or, off Android, while the given key is held.
+    /// </summary>
+    bool IsHeld(KeyCode key)
+    {
+        if (isButtonPress)
+        {
+            return true;
+        }
+        return Application.platform != RuntimePlatform.Android && Input.GetKey(key);
     }
 
 
@@ -120,15 +151,25 @@
 
         if (gameObject.name == "Brake")
         {
-
+            bool isBrakeHeld = IsHeld(brakeKey);
 
             if (isGearFunctionality)
             {
-                BrakeWithGear();
+                BrakeWithGear(isBrakeHeld);
             }
             else
             {
-                BrakeWithOutGear();
+                BrakeWithOutGear(isBrakeHeld);
+            }
+        }
+
+
+        if (gameObject.name == "GearButton")
+        {
+            // GetKeyDown fires once per press, so holding the key does not keep flipping the gear.
+            if (Application.platform != RuntimePlatform.Android && Input.GetKeyDown(gearKey))
+            {
+                ToggleGear();
             }
         }
 
@@ -189,9 +230,9 @@
     }
 
 
-    void BrakeWithGear()
-    {
-        if (isButtonPress)
+    void BrakeWithGear(bool isHeld)
+    {
+        if (isHeld)
         {
             // Full braking at once with no ramp, unlike BrakeWithOutGear.
             Constants.brakeInput = 1.0f;
@@ -216,10 +257,10 @@
     }
 
 
-    void BrakeWithOutGear()
-    {
-
-        if (isButtonPress)
+    void BrakeWithOutGear(bool isHeld)
+    {
+
+        if (isHeld)
         {
 
             // Above 2 units per second forward, the button brakes; at or below that, including
